Reading a record inside a section means calling MoveToSection, adding an offset to its result and assigning Position by hand. Nothing checks that the section exists or that the record lies within it, so a bad offset quietly returns bytes from the header or a neighbouring section. Let ReadStructure, ReadFixedString and ReadString also accept a section id and an offset, and keep such reads inside that section. An id with no section should raise ArgumentOutOfRangeException, and a record that does not fit should raise EndOfStreamException. Strings should stop at the section end. Existing calls must behave as before.

MoveToSection takes only a section id. When the id is in range it sets Position from the offset table, otherwise it leaves Position alone, and it returns the current position in both cases. That is enough for reading a section from its first byte, but not for reaching a record somewhere inside one.

The dictionary code needs exactly that second thing. It assigns Position to the result of MoveToSection plus an offset for the one-line help, the manual index and the manual text, and elsewhere it adds an offset straight to an entry of Header.SectionOffset. The same arithmetic is repeated by hand, and none of those sums involves the section's end.

Two things go wrong silently. If the id is out of range, the returned value is simply wherever the stream was, so with Position at 300, id 0 and offset 40 the caller lands on 340 and reads whatever is there. If the id is valid but its table entry is zero, MoveToSection goes to position 0 and the offset then points near the start of the file, where the header is. Both give plausible-looking bytes instead of an error.

The string case is subtler. Suppose section 5 starts at 2000, the next higher offset is 2100, bytes 2098 and 2099 hold A and B, and the next section begins with C, D and a zero. Today, seeking to section 5 plus 98 and calling ReadString gives ABCD and leaves Position at 2103, because the loop only stops on a zero byte or end of file. With the section-aware form, ReadString( 5, 98 ) has a limit of 2100, returns AB and leaves Position at 2100.

The table holds starts and no lengths, so I have to derive the end. The smallest offset greater than the section's own start is the natural boundary, and the file length serves when no such offset exists. I put Length into the same minimum, which also clips the boundary when a truncated file has table entries beyond its real end. Entry 0 is skipped because MoveToSection never treats 0 as a section id, so I should not let whatever is stored there act as a boundary.

This rests on sections being contiguous, which the format probably guarantees but which still has to be checked against real files. If there is a gap between two sections, the derived end is too generous, never too strict. Two ids sharing the same start also share the same end, so an empty section that sits at its neighbour's offset is indistinguishable from that neighbour. I accept that, since the header gives nothing better to go on.

I consider making the one-argument MoveToSection throw instead, and reject it. Its tolerance of odd ids is existing behaviour that callers may lean on, and it cannot know about an offset that is added after it returns. A three-argument form that takes the id, the offset and the bytes needed can check everything before it touches Position, so a refused move leaves the stream where it was. The readers then become thin overloads on top of it, and the names people already use keep their meaning.

I also think about remembering a current section and bounding every read by it. That fails quickly, because callers assign Position directly and the remembered section would go stale without anyone noticing. Passing the id with each read keeps the check stateless. The cost is a scan of the offset table per call, and two scans for a string, which is small beside the file access; if it ever matters, the ends can be worked out once.

The bounds need care. A record may end exactly at the section end, so in a section of 100 bytes, offset 90 with 10 bytes is accepted, while offset 95 with 10 bytes throws EndOfStreamException. Today the second request runs 5 bytes into the following section without complaint. I compare the offset against the length less numBytes rather than adding the two, so a huge offset cannot overflow into a passing value. A negative offset is refused as well. For a string I ask for one byte of room, since even an empty one needs its terminator, so an offset equal to the section length is an error.

The exceptions follow what the reads already say. EndOfStreamException is what a truncated fixed-size read raises, so a record that does not fit its section raises the same type. An id that is out of range or has a zero offset is a different mistake, a request for a section that is not there, and ArgumentOutOfRangeException naming sectionID states it plainly.

ReadString without arguments has to keep its results, so both forms share one loop and the plain form passes long.MaxValue as the limit. The loop still stops on zero or on the -1 that ReadByte gives at end of file, still consumes the terminator and still drops it. The limit is tested before each ReadByte, which matters: testing afterwards would swallow the first byte of the next section. The comments on the header layout and at the top of the file need a few words too, because callers no longer always have to seek first.

A test should build a small file with two adjacent sections and pin down the exact-fit read, the read that is one byte too long, the unterminated string stopping at the boundary, and the last section being bounded by the file length. It should also check that an id of 0 and an id with a zero offset both throw while Position stays put. Finally, it should run the plain ReadString over the same unterminated bytes and confirm that it still returns ABCD, so the old behaviour is fixed in place beside the new.

@@ -2,8 +2,9 @@
  * Opens a binary file read-only, reads a fixed-layout header at construction, and offers
  * little-endian and marshalled reads from the current stream position. MoveToSection uses the
  * header's offset table to set the position, and the Read helpers then consume bytes in sequence
- * from there, so callers seek before reading a section. Every fixed-size read goes through
- * ReadBytes, which throws on a truncated file.
+ * from there, so callers seek before reading a section. The overloads that take a section id and
+ * an offset do that seek themselves and keep the read inside the section. Every fixed-size read
+ * goes through ReadBytes, which throws on a truncated file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,21 @@
 
     internal SystemFileHeader Header { get { return _SystemFileHeader; } }
 
+    /// <summary>
+    /// The table holds no lengths, so a section ends at the next higher offset or at the end of the
+    /// file, whichever comes first. Entry 0 is skipped because 0 is not a section id.
+    /// </summary>
+    private long SectionEnd( int sectionID )
+    {
+      var start = Header.SectionOffset[ sectionID ];
+      return Header.SectionOffset
+        .Skip( 1 )
+        .Where( next => next > start )
+        .Select( next => ( long ) next )
+        .Concat( new[] { Length } )
+        .Min();
+    }
+
     #region Helper Methods
 
     /// <summary>
@@ -45,10 +61,33 @@
       return Position;
     }
 
+    /// <summary>
+    /// Moves to a record offset bytes into a section. An id with no section, or a record whose
+    /// numBytes do not fit before the section ends, throws and leaves the position unchanged.
+    /// </summary>
+    internal long MoveToSection( int sectionID, long offset, int numBytes )
+    {
+      if ( sectionID <= 0 || sectionID >= CSysFileSections.MAX_SYS_FILE_SECTIONS || Header.SectionOffset[ sectionID ] == 0 )
+        throw new System.ArgumentOutOfRangeException( "sectionID" );
+
+      var start = Header.SectionOffset[ sectionID ];
+      if ( offset < 0 || offset > SectionEnd( sectionID ) - start - numBytes )
+        throw new EndOfStreamException();
+
+      Position = start + offset;
+      return Position;
+    }
+
     internal TStruct ReadStructure<TStruct>()
     {
       var bytes = ReadBytes( Marshal.SizeOf( typeof( TStruct ) ) );
       return MarshalTheBytes<TStruct>( bytes );
+    }
+
+    internal TStruct ReadStructure<TStruct>( int sectionID, long offset )
+    {
+      MoveToSection( sectionID, offset, Marshal.SizeOf( typeof( TStruct ) ) );
+      return ReadStructure<TStruct>();
     }
 
     /// <summary>
@@ -77,6 +116,12 @@
       return BinaryHelper.LegacyVREncoding.GetString( bytes );
     }
 
+    internal string ReadFixedString( int sectionID, long offset, int numBytes )
+    {
+      MoveToSection( sectionID, offset, numBytes );
+      return ReadFixedString( numBytes );
+    }
+
     /// <summary>
     /// Stops at the first zero byte or at end of file, where ReadByte returns -1; the terminator is
     /// consumed but not kept, so a following call that starts on another padding null returns an
@@ -86,9 +131,31 @@
     {
       // caps strings are padded with any number of trailing nulls. 
       
+      return ReadStringUpTo( long.MaxValue );
+    }
+
+    /// <summary>
+    /// Also stops at the end of the section, so an unterminated string does not run into the next
+    /// one. At least one byte of the section has to remain at the offset.
+    /// </summary>
+    internal string ReadString( int sectionID, long offset )
+    {
+      MoveToSection( sectionID, offset, 1 );
+      return ReadStringUpTo( SectionEnd( sectionID ) );
+    }
+
+    private string ReadStringUpTo( long limit )
+    {
       var bytes = new List<byte>();
-      for ( var byteVal = ReadByte(); CanRead && byteVal > 0; byteVal = ReadByte() )
+
+      // The limit is tested before each read so that the byte at the limit is never consumed.
+      while ( Position < limit )
+      {
+        var byteVal = ReadByte();
+        if ( byteVal <= 0 )
+          break;
         bytes.Add( ( byte ) byteVal );
+      }
 
       return BinaryHelper.LegacyVREncoding.GetString( bytes.ToArray() );
     }
@@ -140,7 +207,7 @@
 
     /// <summary>
     /// Layout read by the constructor: tag, version, a reserved word, and one offset per section id
-    /// for MoveToSection.
+    /// for MoveToSection. An offset of zero means no section, since the header itself starts there.
     /// </summary>
     public struct SystemFileHeader
     {
